The picker for a control row's Accounts Affected or Root Cause shows every choice in one plain list, and the only way through it is to scroll or jump by first letter. That is slow when the list is long and the remembered word sits mid-name. Let the user type part of a choice, in any letter case and with several words in any order, and see only the matching choices. Typing should work as soon as the dialog opens, with arrow and page keys still moving through the list and Enter accepting the highlighted match. Clearing the text should restore the full list and the earlier selection.

The picker today is a list box with OK and Cancel beneath it. The constructor adds everything that readChoices returns to listBox and selects the entry that equals currentValue. Nothing narrows the list after that. A list box on its own offers first-letter jumps, which help only when the user knows how the entry begins.

Account and cause names are the kind of text where the memorable word is often not the first. Someone looking for a receivables account may have to scroll past every entry that starts with the same word. The need follows from the control itself: it holds all the choices and has no place to say which of them are of interest. I want a text box above the list that does exactly that.

I consider swapping the list box for an editable combo box with auto-complete, since it would bring typing for free. It matches on prefixes by default, though, so it misses the mid-name case, and it would let the user enter text that is not a choice at all. It would also remove the ListBox that the double-click handling and the selection logic rest on. Keeping the list and putting a filter box in front of it leaves those parts alone.

For matching, I split the typed text on white space and require every word to occur somewhere in the item, ignoring case under the current culture. Word order then does not matter, and stray spaces at either end cost nothing. An empty or blank filter produces no words, so every item passes and the full list appears without a special case. The full set has to live in its own field, choices, because the list box can no longer be the store once it shows only a part of it.

Selection is the delicate point. Refilling a list box drops its selection, and OK takes whatever is selected, so a careless refill could make OK do nothing or pick the wrong value. I therefore remember the user's own choice separately, in chosen. It starts as the preselected value and follows every selection made with the mouse or the keys. Selections made by the refill itself are not recorded, which is what the refilling flag is for.

After each refill I select chosen if it is still displayed. If it is not and there is a filter, I highlight the first match, so that typing a few letters and pressing Enter is enough. If the filter is blank and there is no earlier choice, nothing is selected, which is how the dialog opens when the current value is null or matches no item. Clearing the filter therefore never leaves a value highlighted that the user merely passed through while typing.

Take the choices Cash, Payables and Receivables with Cash as the current value. At present the dialog opens with all three shown and Cash selected, and typing "able" only makes the list box look for entries by their beginning, none of which fits. With the filter, "able" leaves Payables and Receivables, and because Cash is gone, Payables is highlighted and Enter accepts it. Deleting the text brings back all three with Cash selected again.

With the same choices and the filter "a", all three names contain the letter, so nothing disappears and Cash stays selected. With "xyz" the list is empty and the selected index is -1. Pressing OK then has no item to take, so ItemSelected keeps its empty string, as the class summary now spells out. The callers write to the cell only when ItemSelected is not empty, so an unmatched filter leaves the cell as it was.

Focus should land in the filter box when the dialog opens, so I put it first in the control array, ahead of listBox. That moves keyboard focus away from the list, which has a cost: the arrow keys would stop moving the selection. To avoid that, Up, Down, Page Up and Page Down pressed in the filter box move the list selection instead, clamped to the first and last item. I test the key data with its modifiers, so a combination such as Shift with an arrow still belongs to the text box. Home and End also stay with the text, where they move the caret.

Enter and Escape need no work. The form's AcceptButton and CancelButton are already set, and a single-line text box passes both keys on to them. Escape keeps closing the dialog even when there is text in the filter. Clearing the text first would be a reasonable convention too, but it would turn a key that cancels at once into one that sometimes does not.

The layout has to give up some room. The list now starts at 10 and is 306 high at the default client size, so it ends at 316, ten above the buttons. I keep that lower edge and start the list 6 below the filter box. The height of a single-line text box depends on the font, so I compute from filterBox.Bottom rather than write a number. With a box 20 high, the list starts at 36 and is 280 high. The filter box is anchored top, left and right, so it widens with the window. The constructor's comment about the list height becomes false and has to be rewritten.

The refill preserves the order of choices and whatever repeats it holds. If a text occurs twice, restoring chosen lands on its first copy, which makes no difference to the value returned. I compare with Items.IndexOf, which is exact, so two entries that differ only in case are not confused. The preselection keeps its case-insensitive FindStringExact; a current value of "cash" selects Cash, and it is that list item that gets remembered. BeginUpdate and EndUpdate keep the list from flickering on each keystroke.

Tests should pin down the three-name example: "able" leaves two entries with the first highlighted, blank text restores all three with Cash selected, and "xyz" followed by OK returns an empty string. One more should pick an item under a filter by moving the selection, clear the filter and check that the picked item stays. Two words in reversed order deserve a case as well. The constructors keep their parameters and the list is still a ListBox directly on the form, so code that opens a picker and selects an item in it should go on working unchanged.

@@ -38,17 +38,32 @@
     /// <summary>
     /// A list of the choices of the active cell, the one it holds selected. The choices are the
     /// cell's list validation (an inline list or the range it names), else the workbook name
-    /// listName. OK or a double-click sets ItemSelected; Cancel leaves it empty.
+    /// listName. Text typed in the box above the list narrows it to the choices that contain every
+    /// typed word. OK or a double-click sets ItemSelected; Cancel leaves it empty, and so does OK
+    /// with nothing selected.
     /// </summary>
     public class ChoiceListPicker : Form
     {
+        private readonly TextBox filterBox = new TextBox();
         private readonly ListBox listBox = new ListBox();
 
+        // All choices in their original order. The list box holds only those that match the filter.
+        private readonly List<string> choices;
+
+        // The preselected value or the user's last own selection. A match that the filter
+        // highlights by itself is not recorded here.
+        private string chosen;
+
+        // True while showMatches changes the list, so that its selections are not taken for the
+        // user's.
+        private bool refilling;
+
         public string ItemSelected { get; private set; } = string.Empty;
 
         /// <summary>
         /// The layout follows ClientSize. At 320 by 360, Cancel goes to (230, 326) and OK to (140,
-        /// 326), and the list is 300 wide and 306 high.
+        /// 326). The filter box is 300 wide at (10, 10). The list is as wide, starts 6 below the
+        /// filter box and ends at 316, which is 10 above the buttons.
         /// </summary>
         public ChoiceListPicker(Excel._Application xlApp, string currentValue, string title, string listName)
         {
@@ -62,19 +77,30 @@
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Size = new Size(80, 26) };
             cancel.Location = new System.Drawing.Point(ClientSize.Width - 90, ClientSize.Height - 34);
             ok.Location = new System.Drawing.Point(cancel.Left - 90, cancel.Top);
-            listBox.Location = new System.Drawing.Point(10, 10);
-            listBox.Size = new Size(ClientSize.Width - 20, ok.Top - 20);
+            filterBox.AccessibleName = "Filter";
+            filterBox.Location = new System.Drawing.Point(10, 10);
+            filterBox.Width = ClientSize.Width - 20;
+            filterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // The height of a single-line text box follows its font, so the list is placed from
+            // its lower edge.
+            listBox.Location = new System.Drawing.Point(10, filterBox.Bottom + 6);
+            listBox.Size = new Size(ClientSize.Width - 20, ok.Top - 10 - listBox.Top);
             listBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             listBox.IntegralHeight = false;
             // A double-click on an item ends with OK, like the button. A double-click on blank
             // space leaves SelectedItem null and does nothing.
             listBox.DoubleClick += (sender, e) => { if (listBox.SelectedItem != null) { DialogResult = DialogResult.OK; Close(); } };
-            Controls.AddRange(new Control[] { listBox, ok, cancel });
+            listBox.SelectedIndexChanged += (sender, e) => { if (!refilling) chosen = listBox.SelectedItem as string; };
+            filterBox.TextChanged += (sender, e) => showMatches();
+            filterBox.KeyDown += moveSelection;
+            // The filter box comes first, so it has the focus when the dialog opens.
+            Controls.AddRange(new Control[] { filterBox, listBox, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
 
-            foreach (string item in readChoices(xlApp, listName))
-                listBox.Items.Add(item);
+            // The filter is still empty here, so this shows every choice.
+            choices = readChoices(xlApp, listName);
+            showMatches();
             // FindStringExact gives -1 when no item matches, ignoring case, and that clears the
             // selection, as a null currentValue does.
             listBox.SelectedIndex = currentValue == null ? -1 : listBox.FindStringExact(currentValue);
@@ -86,6 +112,56 @@
                 if (DialogResult == DialogResult.OK && listBox.SelectedItem != null)
                     ItemSelected = (string)listBox.SelectedItem;
             };
+        }
+
+        /// <summary>
+        /// Fills the list with the choices that contain every word of the filter, in any order and
+        /// ignoring case. A blank filter has no words and shows all choices.
+        /// </summary>
+        private void showMatches()
+        {
+            string[] words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            refilling = true;
+            listBox.BeginUpdate();
+            try
+            {
+                listBox.Items.Clear();
+                foreach (string item in choices)
+                    if (Array.TrueForAll(words, word => item.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                        listBox.Items.Add(item);
+
+                // The user's own selection is kept while it is shown. Otherwise the first match is
+                // highlighted, so that Enter accepts it.
+                int index = chosen == null ? -1 : listBox.Items.IndexOf(chosen);
+                if (index < 0 && words.Length > 0 && listBox.Items.Count > 0) index = 0;
+                listBox.SelectedIndex = index;
+            }
+            finally
+            {
+                listBox.EndUpdate();
+                refilling = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the arrow and page keys move through the list while the filter box has the focus.
+        /// </summary>
+        private void moveSelection(object sender, KeyEventArgs e)
+        {
+            int page = Math.Max(1, listBox.ClientSize.Height / listBox.ItemHeight - 1);
+            int step;
+            // KeyData includes the modifiers, so Shift+Up and the like stay with the text box.
+            switch (e.KeyData)
+            {
+                case Keys.Up: step = -1; break;
+                case Keys.Down: step = 1; break;
+                case Keys.PageUp: step = -page; break;
+                case Keys.PageDown: step = page; break;
+                default: return;
+            }
+            e.Handled = true;
+            if (listBox.Items.Count == 0) return;
+            listBox.SelectedIndex = Math.Max(0, Math.Min(listBox.Items.Count - 1, listBox.SelectedIndex + step));
         }
 
         private static List<string> readChoices(Excel._Application xlApp, string listName)
